The angle edge distance always deducts a fixed 1 mm from the gauge and half-hole difference. Callers whose detailing needs a different clearance should be able to supply it and see that value in the logged equation. Existing calls must keep their results and log text.

The edge distance is computed as TimesFactor * (s_g2 - 0.5 * d_h - 1 * GlobalUnitSystem.Length.mm), and both log templates spell the same deduction as literal text. The clearance is therefore fixed twice, once in the arithmetic and once in the wording. A caller who needs 2 mm can only correct the returned value afterwards, and by then the log has already recorded an equation and a result that do not match the design.

I want a four-argument Calc that takes the allowance last, as a length in the same internal unit as s_g2 and d_h. Four doubles cannot be confused with the three-argument form, where the first value is the factor. Replacing the constant everywhere with a formatted value would be tidier, but ToSmartString may not render 1 mm exactly as the literal does, so existing log text could shift. Instead WriteToLog gets an optional trailing text that defaults to the present literal, and only the new Calc passes a formatted allowance. The text goes at the end of each argument array, so no existing placeholder is renumbered. It carries the same {2} markers as the other formatted lengths there, so it should be expanded in the same way.

With s_g2 of 45 mm, d_h of 22 mm and a factor of 1, the present expression gives 45 − 11 − 1 = 33 mm, and the existing three-argument call still does. Passing an allowance of 2 mm gives 32 mm, and passing zero gives 34 mm. With a factor of 2 and a 2 mm allowance the result is 64 mm, because the factor covers the whole difference, allowance included.

Tests should pin those values, check that an explicit 1 mm allowance returns the same number as the three-argument call, and compare the existing log text in both the scaled and unscaled branches. I add no range check: a negative allowance simply enlarges the distance, and choosing a sensible clearance stays with the caller.

@@ -2,7 +2,7 @@
  * Derives an edge distance as gauge minus half the hole diameter minus 1 mm, s_g2 − 0.5·d_h − 1
  * mm, optionally scaled. Each Calc returns its result and, only while logging is active, writes
  * the equation cited to ASI DG5 Fig. 12. The 1 mm allowance appears as a literal in the log text,
- * but in the arithmetic it is built from GlobalUnitSystem.Length.mm.
+ * but in the arithmetic it is built from GlobalUnitSystem.Length.mm. A caller may pass another.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -18,14 +18,14 @@
     {
         /// <summary>
         /// Hides an inherited member of the same name. The template writes the constant as "1 [mm]"
-        /// no matter which length unit the values are formatted in.
+        /// no matter which length unit the values are formatted in, unless AllowanceText is given.
         /// </summary>
-        private static new void WriteToLog(double TimesFactor, double s_g2, double d_h, double Result)
+        private static new void WriteToLog(double TimesFactor, double s_g2, double d_h, double Result, string AllowanceText = "1 {2}[mm]{2}")
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - 0.5*{9} - 1 {2}[mm]{2}) = {7} * ({10} - 0.5*{11} - 1 {2}[mm]{2}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e2), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVAngles_g2), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Endhole_diameter), s_g2.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), d_h.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}") }, "ASI DG5 Fig. 12", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} * ({8} - 0.5*{9} - {13}) = {7} * ({10} - 0.5*{11} - {13}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e2), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVAngles_g2), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Endhole_diameter), s_g2.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), d_h.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), AllowanceText }, "ASI DG5 Fig. 12", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = {7} - 0.5*{8} - 1 {2}[mm]{2} = {9} - 0.5*{10} - 1 {2}[mm]{2} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e2), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVAngles_g2), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Endhole_diameter), s_g2.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), d_h.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}") }, "ASI DG5 Fig. 12", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} - 0.5*{8} - {12} = {9} - 0.5*{10} - {12} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e2), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.EnumVAngles_g2), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Endhole_diameter), s_g2.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), d_h.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), AllowanceText }, "ASI DG5 Fig. 12", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -46,6 +46,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Deducts Allowance, a length in the same internal unit as s_g2 and d_h, instead of 1 mm.
+        /// </summary>
+        public static double Calc(
+                double TimesFactor,
+                double s_g2,
+                double d_h,
+                double Allowance)
+        {
+            double Result = TimesFactor * (s_g2 - 0.5 * d_h - Allowance);
+            if (IsLogginActive() == true)
+                WriteToLog(TimesFactor, s_g2, d_h, Result, Allowance.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"));
+
+            return Result;
+        }
+
         public static double Calc(
                 double s_g2,
                 double d_h)
